When a phrase is missing, the translator provider retries the lookup in the replacement language that TranslationHelper names, and keeps doing so until it reaches a language that is its own replacement. Nothing in the provider checks that the chain ever gets there. If the replacement mapping ever forms a loop, such as two languages naming each other, a missing phrase makes the lookup recurse until the stack overflows, and the process dies.

The fallback walk should stop at the first language it has already tried. It should then return the cleaned-up source text, the same result an ordinary chain ends with. Lookups that work today must give the same text as before.

Today `GetText` handles the fallback by recursion. It first checks `TranslationHelper.IsTranslatable` and computes the id with `TranslationHelper.GetID`. It then asks every provider grouped under `lang`, in order, and returns the first phrase it finds after argument substitution. On a miss it asks `TranslationHelper.GetReplacementLanguage(lang)`. When that call returns `lang` itself, it strips all tags except arguments from the source text and returns it with the arguments replaced. Otherwise it calls itself with the replacement language.

That design relies on one unstated assumption: following the replacement mapping from any language always ends at a fixed point. The provider cannot control this, because the mapping lives in TranslationHelper and is probably a table that can change as languages are added. If the mapping ever contains a cycle of length two or more, for example one language replaced by a second and the second replaced by the first, then any phrase that neither language knows makes `GetText` recurse without end. In .NET that ends in a StackOverflowException, which cannot be caught. The host process goes down, not just the one translation.

This matters more than a typical edge case because translators sit on every user-facing string. The startup code builds a `TranslatorProvider` from embedded phrase providers and from live-update providers. A missing phrase is normal there: new texts ship before their translations arrive. So the cycle does not need an unusual input to trigger. It only needs one untranslated string in any language that reaches the loop.

The fix I want is to turn the recursion into a loop over the replacement chain and remember which languages it has already visited. The loop starts at `lang`. For each language it looks up the provider list and asks the providers in order, exactly as now. On a miss it asks for the replacement. If the replacement equals the current language, it leaves the loop. Otherwise it moves on, but only if the replacement has not been visited already. A `HashSet<LanguageEnum>` is enough for that, and `System.Collections.Generic` is already imported, so nothing new is needed. When the loop ends for either reason, the method falls through to the existing tail: `ClearAllTagsButArguments` followed by `ReplaceArguments`.

I considered computing the whole replacement chain up front, as a list of languages, and then scanning it. That would read neatly. But it calls `GetReplacementLanguage` for every step of the chain even when the first language already has the phrase. The current code only calls it on a miss. Keeping the walk lazy means the common case, a hit in the requested language, makes exactly the same calls as before, and the order of calls on a miss is also unchanged. I also considered precomputing chains per language in the constructor. That would tie the provider to the mapping as it stood at construction time, which the current code does not do. So I am staying with a per-call walk.

Another option is to cap the depth with a fixed counter instead of tracking visited languages. A counter needs an arbitrary limit. It also still does pointless repeated lookups inside the cycle before it gives up. The visited set stops at the exact point where the chain starts repeating, and it never tries a language's providers twice in one lookup. That is the precise meaning of "the chain is exhausted".

On behaviour: the early return for text that `IsTranslatable` rejects stays first and untouched, so non-translatable text still comes back unchanged with no argument substitution. The id is still computed once per call. Before, the recursive call recomputed both the translatable check and the id at every step, which was harmless but redundant. Provider precedence inside a language is still the list order that the constructor built, and the first provider with the GUID still wins. A language with no providers is still simply skipped on the way to its replacement. The loop's "no entry in the dictionary" branch falls through to the replacement lookup, just as the old `if` did.

Here is an example with a healthy chain. Say Swedish is replaced by English, English is its own replacement, and only the English provider knows a phrase. Under the present lines, the call for Swedish misses and recurses into English, which hits and returns the English phrase with its arguments. Under the new lines, the first pass tries Swedish and misses, moves to English because English is not yet visited, and returns the same English phrase. If no provider knows the text, both versions reach English. `GetReplacementLanguage(English)` returns English, and both return the cleaned source text.

Now take a cycle: Norwegian replaced by Danish and Danish replaced by Norwegian, with the phrase missing from both. Under the present lines, the call for Norwegian recurses into Danish, then Norwegian, then Danish, and so on until the stack overflows. Under the new lines, the walk tries Norwegian and then Danish. The replacement for Danish is Norwegian, which is already in the visited set, so the loop ends. The method returns the source text with every tag except arguments stripped and the arguments substituted. That is the same shape of result a terminating chain produces.

A cycle that does not include the starting language also terminates. For example, a language replaced by English, where English and some other language replace each other. The walk visits the start, English and the other language, then sees English again and stops. So every language is asked at most once, whatever the mapping looks like.

Thread safety does not change. `phraseProviderByLanguage` is filled only in the constructor and only read afterwards. The visited set is a local created per call, so concurrent translators sharing one provider do not interfere. The comments need updating. The file header says the lookup "repeats" with the replacement language and that the chain "ends with the source text". It should now say the walk also stops at a language it has already tried. The inline comment that describes recursion becomes false and must describe the loop and its two stopping conditions.

A test should pin down both halves. First, the ordinary fallback still returns the phrase from the replacement language, and an unknown text still comes back cleaned and with arguments substituted; the existing English and Swedish setup in the library tests covers this. Second, a cycle ends with the cleaned source text instead of crashing. That part is harder to arrange, because the mapping sits in TranslationHelper and probably cannot be injected. It still has to be checked whether any language pair in the current table can form a loop, or whether the test has to rely on a refactoring seam later. At minimum, the test should confirm that the return value for a missing phrase is exactly what the old terminating path produced.

No public signature changes. `GetText` keeps its internal signature and its parameters. `Translator` and `GetTranslator` are untouched, so every existing caller compiles and gets the same strings. The only observable difference is that a looping replacement mapping now yields cleaned source text instead of killing the process.

@@ -2,8 +2,10 @@
  * Turns phrase providers into per-language translators that resolve source text to translated
  * text. Providers are grouped by language in the order given, and a lookup asks them one after
  * another, so an earlier provider wins when several know the same phrase. When no provider of a
- * language has the phrase, the lookup repeats with the language TranslationHelper names as its
- * replacement. The chain ends with the source text, stripped of all tags except arguments.
+ * language has the phrase, the lookup moves on to the language TranslationHelper names as its
+ * replacement. The walk stops at a language that is its own replacement, or at the first
+ * language it has already tried, so a looping replacement mapping cannot make it run forever.
+ * The chain ends with the source text, stripped of all tags except arguments.
  */
 using QuavoZa.Communication.Translator;
 using System.Collections.Generic;
@@ -62,32 +64,40 @@
             }
 
             var guid = TranslationHelper.GetID(originalText);
-            List<IPhraseProvider> providers;
-            if (phraseProviderByLanguage.TryGetValue(lang, out providers))
+            var visitedLanguages = new HashSet<LanguageEnum>();
+            var currentLanguage = lang;
+
+            // Walks the replacement chain one language at a time. A language that is its own
+            // replacement ends the chain, and so does a replacement that was already tried, which
+            // guards against a replacement mapping that loops back on itself.
+            while (visitedLanguages.Add(currentLanguage))
             {
-                foreach (var provider in providers)
+                List<IPhraseProvider> providers;
+                if (phraseProviderByLanguage.TryGetValue(currentLanguage, out providers))
                 {
-                    string phrase;
-                    if (provider.TryGetPhrase(guid, out phrase))
+                    foreach (var provider in providers)
                     {
-                        // The first provider that knows the GUID wins, and later providers are not
-                        // asked.
-                        return TranslationHelper.ReplaceArguments(phrase, arguments);
+                        string phrase;
+                        if (provider.TryGetPhrase(guid, out phrase))
+                        {
+                            // The first provider that knows the GUID wins, and later providers are
+                            // not asked.
+                            return TranslationHelper.ReplaceArguments(phrase, arguments);
+                        }
                     }
                 }
+
+                LanguageEnum replacementLanguage = TranslationHelper.GetReplacementLanguage(currentLanguage);
+                if (replacementLanguage == currentLanguage)
+                {
+                    break;
+                }
+
+                currentLanguage = replacementLanguage;
             }
 
-            LanguageEnum replacementLanguage = TranslationHelper.GetReplacementLanguage(lang);
-            // A language that is its own replacement ends the chain. Otherwise the call recurses,
-            // so a miss in one language retries the whole lookup in its replacement, and so on
-            // down the chain.
-            if (replacementLanguage == lang)
-            {
-                var originalTextCleanedUp = TranslationHelper.ClearAllTagsButArguments(originalText);
-                return TranslationHelper.ReplaceArguments(originalTextCleanedUp, arguments);
-            }
-
-            return GetText(replacementLanguage, originalText, arguments);
+            var originalTextCleanedUp = TranslationHelper.ClearAllTagsButArguments(originalText);
+            return TranslationHelper.ReplaceArguments(originalTextCleanedUp, arguments);
         }
 
         internal class Translator : ITranslator
